The test server can only fake replies through one global setting that answers every request until a test clears it again. The failed-reply test sets it and resets it only on its last line, so any failing check leaves it set. Every later test that talks to the server would then be hit, and the real cause would be hidden. Tests need a way to script replies that answer one request each and then are gone. There should also be a case showing that after a failed poll the next one picks up the missed notification.

The Api class in this test suite stands in for the notification function. Its Reply override records each request in Requests and then returns `Fake ?? base.Reply(request)`. Its own comment says that while Fake is set, every request gets that status and body, whatever it asks. That is the only way a test can make the program see an error or an empty list, and it is all-or-nothing. Once a test sets Fake, the fake reply stays until someone writes null back.

Job07_FailedRepliesChangeNothing is the one user. It loops over an empty 200 reply and a 500 reply. For each, it sets Api.Fake, calls PollOnce, drains the request with Api.Next and compares Stored. Only after the loop does it write `Api.Fake = null`. If Assert.Equal fails on the first pass, or Next times out, that reset never runs. All the tests share one running program, and the ByName orderer runs them in sequence. So the next test, Job07_ForbiddenClearsLoginAndStopsPolling, would post a login and get a fake 200 or 500 instead of the real refusal. Its failure would point at the wrong place. Any stray poll in between is answered falsely too.

What is missing is a second kind of fake: a reply that answers exactly one request and is then used up. I want a queue of replies on Api, consumed in order, one per request. When the queue is empty the server falls back to Fake, and then to the real NotifyServer reply. Fake itself stays, because it still suits "answer everything this way" and the header describes it. The new queue only takes precedence over it. A ConcurrentQueue fits, because Reply runs on the server's thread while tests enqueue from the test thread. The file already imports System.Collections.Concurrent for the BlockingCollection.

I considered wrapping the existing test body in try/finally instead. That would fix this one test, but every future test that fakes a reply would have to remember the same pattern. A reply that consumes itself cannot leak by construction. It also allows a sequence, such as an error and then the real server, which try/finally around Fake does not.

To enqueue, Api gets a small method, Answer, that takes replies in order. It first asserts that the queue is empty. A reply left over from an earlier test would otherwise answer the wrong request silently, and failing loudly at the point of enqueueing names the right culprit. In Reply, the order becomes: record the request, dequeue a queued reply if there is one, otherwise `Fake ?? base.Reply(request)`. Recording stays first, so Next still sees every request regardless of who answers it.

On the test side, the pattern "queue a reply, poll once, drain the request" repeats. A helper in WindowTests does that and returns the request as a JsonElement. It also asserts that Api.Replies is empty afterwards. That pins down that the poll really consumed the scripted reply and did not leave it for the next request.

Job07_FailedRepliesChangeNothing then uses the helper for both replies, (200, "{\"items\":[]}") and (500, "{\"n\":9}"), and no longer touches Fake. Its checks stay: Stored must equal the copy taken at the start after each reply. I also sharpen it. Job07_BalloonsShowNewNotifications runs earlier and asserts that Stored starts with `{"Auth":"pw","Since":2,`. So each poll here must have asked with since 2. After the first failed reply, the second poll must still ask from 2, which shows that the failure was not counted as progress. Today the returned request is just thrown away by `Api.Next();`.

Take the 500 reply as an example. Under the present lines, if the Stored comparison fails, the exception skips `Api.Fake = null`. The following login post of "wrong" would be answered with 500 and `{"n":9}` rather than by the real server. With the queue, the 500 answers that single poll and is gone, so the next request reaches `base.Reply` whatever happened to the assertions.

The new case worth pinning down is recovery. A failed poll must neither store anything nor lose the notifications it missed. Job07_FailedThenRealReplyResumes adds "Запись 3" / "Анна, 12:00" on the server, takes a copy of Stored, and polls with a queued 500. The request must carry since 2, Stored must be unchanged, and the newest balloon must not be the new item. Then it polls again with nothing queued. The real server answers, that request also carries since 2, and the newest balloon becomes "Запись 3|Анна, 12:00". Stored must then start with `{"Auth":"pw","Since":3,`. That last value rests on how the Balloons test went from Since 0 to 2 with two added items. The server probably numbers its items from one and the program stores the last number it saw, so a third item should give 3.

Ordering matters because everything shares one program. ByName probably compares names ordinally. "Job07_FailedThen…" sorts after "Job07_FailedRepliesChangeNothing", since R comes before T. It sorts before "Job07_ForbiddenClearsLoginAndStopsPolling", since a comes before o. So it runs while the pw login and Since 2 are still in place, and before the forbidden test clears them. Because the failed-reply test leaves Since at 2, the new test can rely on it.

For the balloon check after a poll, I read Balloon() once the poll has completed rather than sampling in a loop as the Balloons test does. With a single new item, the newest balloon after completion is the one that matters. A 500 poll shows none, so the newest balloon is still "Запись 2|Пётр, 11:00" from earlier, and the NotEqual check holds.

The header comment currently says Fake forces one fixed reply. That is still true, but it no longer tells the whole story, so I extend it to mention that Fake answers every request while Answer queues replies that each answer a single request. The comment in Reply that explains Fake is rewritten to cover both, so that neither becomes misleading. Fake stays public and unchanged, and nothing else in the program reads these test classes. The SYBEVIK_API address that Program reads from the environment keeps pointing at the same server, so its PostAsync calls are answered exactly as before whenever no reply is queued.

@@ -1,7 +1,8 @@
 /*
  * Runs the program against a local notification server and checks its window, tray icon, login
  * storage, polling, navigation rules and state file. Api records every request body in a queue
- * that tests drain with Next, and Fake forces one fixed reply. Started writes a stored login,
+ * that tests drain with Next. Fake forces one fixed reply to every request, while Answer queues
+ * replies that each answer a single request and are then gone. Started writes a stored login,
  * points SYBEVIK_API at Api, starts the program, consumes its first request and waits until
  * polling stops. All tests share that one running program and state file. The ByName orderer
  * therefore lets later tests build on earlier ones: Job06 stores the pw login, the Job07 tests
@@ -33,6 +34,9 @@
         public static readonly int Port = FreePort();
         public readonly BlockingCollection<string> Requests = new();
         public (int, string)? Fake;
+        // Replies queued by Answer, taken one per request in order before Fake is looked at. Each is
+        // used up by the request it answers, so a failing test cannot leave it behind.
+        public readonly ConcurrentQueue<(int, string)> Replies = new();
 
         public Api() : base(Port, "pw") { }
 
@@ -50,7 +54,9 @@
         protected override (int Status, string Json) Reply(string request)
         {
             Requests.Add(request);
-            // While Fake is set, every request gets that status and body, whatever it asks.
+            // A queued reply answers this one request and is gone. With none queued, while Fake is
+            // set, every request gets that status and body, whatever it asks.
+            if (Replies.TryDequeue(out var queued)) return queued;
             return Fake ?? base.Reply(request);
         }
 
@@ -59,6 +65,15 @@
             // Waits up to ten seconds, so a missing request fails the test rather than hanging it.
             Assert.True(Requests.TryTake(out var r, 10000), "no request");
             return JsonDocument.Parse(r).RootElement;
+        }
+
+        public void Answer(params (int, string)[] replies)
+        {
+            // A reply left over from an earlier test would answer the wrong request, so the queue
+            // must be empty before new replies are put in.
+            Assert.Empty(Replies);
+            foreach (var reply in replies)
+                Replies.Enqueue(reply);
         }
     }
 
@@ -107,6 +122,20 @@
         {
             var poll = Poll();
             Until(() => poll.IsCompleted);
+        }
+
+        /// <summary>
+        /// Polls once with the given reply queued for that poll alone, and gives the request the
+        /// poll sent.
+        /// </summary>
+        static JsonElement PollAnswered((int, string) reply)
+        {
+            Api.Answer(reply);
+            PollOnce();
+            var request = Api.Next();
+            // The poll must have used the queued reply, so none is left for later requests.
+            Assert.Empty(Api.Replies);
+            return request;
         }
 
         [Fact]
@@ -209,15 +238,33 @@
             var stored = Stored;
             // Both an empty list with status 200 and an error status of 500 must leave the stored
             // state untouched.
-            foreach (var fake in new[] { (200, "{\"items\":[]}"), (500, "{\"n\":9}") })
+            foreach (var reply in new[] { (200, "{\"items\":[]}"), (500, "{\"n\":9}") })
             {
-                Api.Fake = fake;
-                PollOnce();
-                // Drains this poll's request so it does not reach the next test.
-                Api.Next();
+                // Each reply answers its own poll only; the request is drained so it does not reach
+                // the next test.
+                var request = PollAnswered(reply);
+                // Every poll still asks from the Since 2 stored by the balloon test, so a failed
+                // reply was not taken as progress.
+                Assert.Equal(2, request.GetProperty("since").GetInt64());
                 Assert.Equal(stored, Stored);
             }
-            Api.Fake = null;
+        }
+
+        [Fact]
+        public void Job07_FailedThenRealReplyResumes()
+        {
+            Api.Add("Запись 3", "Анна, 12:00");
+            var stored = Stored;
+            // The first poll meets a server error: nothing is stored and the new item is not shown.
+            Assert.Equal(2, PollAnswered((500, "{\"n\":9}")).GetProperty("since").GetInt64());
+            Assert.Equal(stored, Stored);
+            Assert.NotEqual("Запись 3|Анна, 12:00", Balloon());
+            // With nothing queued, the next poll reaches the real server from the same Since and
+            // picks up the item the failed poll missed.
+            PollOnce();
+            Assert.Equal(2, Api.Next().GetProperty("since").GetInt64());
+            Assert.Equal("Запись 3|Анна, 12:00", Balloon());
+            Assert.StartsWith("{\"Auth\":\"pw\",\"Since\":3,", Stored);
         }
 
         [Fact]
